The cannon beam has no reach limit: it stretches to whatever collider lies along its line, however far, and when nothing is there only the end sprite is switched off, so no beam is drawn for that aim. Level designers need an optional maximum reach per cannon, with the beam shown at full reach and without its end sprite when nothing is in range. Existing cannons must behave as they do now.

ProcessSpriteEnd casts from cannon_End along dir with Mathf.Infinity as the distance, so the only thing that ever bounds the beam is a collider on the layer mask. On a hit, the tiler takes hit.distance and the end sprite goes to the hit point. On a miss, the branch does nothing but hide the end sprite. It sets no tiler distance, and the header says that the origin sprite and tiler are placed only while the ray hits. A cannon aimed into open space therefore has no sensible length to draw, and a short-range cannon cannot be set up at all without placing a wall for it.

Both needs come down to one missing value, a reach. I add a serialized maxDistance beside the other inspector options, where zero or less means unlimited. Zero is the safe default: scenes and prefabs saved without the field get it, and so does a component created in code, as ModulesTests does with AddComponent. A separate on/off flag would only allow contradictory settings. Clamping hit.distance after an unlimited cast would be worse than bounding the cast, because the end sprite would still have to be suppressed by hand for a wall beyond reach. With the reach passed to the raycast, such a wall is simply a miss.

A collider 8 units away with a reach of 5 shows the difference. The present lines cast without limit, hit it, set the tiler to 8 and show the end sprite. The new ones miss it, hide the end sprite and set the tiler to 5. With the collider 3 units away, both give 3 and an end sprite at the hit point. With the reach left at 0, the range is Mathf.Infinity again and the collider at 8 still gives 8.

On a limited miss, the beam also has to follow the cannon, since the tiler and origin sprite are otherwise placed only on a hit. I call the two existing placement methods, processTransformTilerSetup and processSpriteOrigin, straight from the miss branch, so the angles are computed the same way in both cases. I leave the end sprite's visibility meaning "the ray hit something", because there is no surface to face at full reach. An unlimited miss keeps doing exactly what it does now: inventing a length for an infinite beam would change existing cannons. The header sentence about placement stops being true, so it needs rewording, as does the comment about unlimited distance.

A test should pin four cases: a collider inside the reach, one beyond it, no collider with a reach set, and no collider with the default. It is also worth moving a collider from inside to outside the reach between updates, checking that the end sprite goes off while the tiler lengthens to the full reach, and then back again. Negative values should act like zero.

@@ -2,7 +2,8 @@
  * Draws a beam from a cannon. Each update casts a 2D ray from the cannon's end, along the
  * origin-to-end direction, against the given layers. It stretches a TilerDistance to the hit
  * distance and sets an end sprite at the hit point, facing the surface normal. The origin sprite
- * and tiler are placed only while the end sprite shows, i.e. while the ray hits. Everything is
+ * and tiler are placed while the ray hits. When maxDistance is set, the ray stops there, and a
+ * miss shows the beam at that full length without the end sprite. Everything is
  * hidden after setup, at end of process and on stop. The module passes once the interactor is not
  * touched, and never when alwaysActive is set.
  */
@@ -42,6 +43,10 @@
     [SerializeField]
     [Tooltip("Doesn't require interactor touch")]
     bool alwaysActive;
+
+    [SerializeField]
+    [Tooltip("Maximum length of the beam, in world units. 0 or less means unlimited")]
+    float maxDistance = 0f;
 
     public override void engineSetupComplete()
     {
@@ -117,8 +122,11 @@
 
     private void ProcessSpriteEnd()
     {
-        // Unlimited distance: any collider on the layer mask along the line counts.
-        hit = Physics2D.Raycast(cannon_End.position, dir, Mathf.Infinity, layer);
+        bool isLimited = maxDistance > 0f;
+        float range = isLimited ? maxDistance : Mathf.Infinity;
+
+        // Any collider on the layer mask along the line counts, as long as it is within range.
+        hit = Physics2D.Raycast(cannon_End.position, dir, range, layer);
 
         if (hit.collider != null)
         {
@@ -131,7 +139,21 @@
         else
         {
             toggleEndSymbol(false);
+            if (isLimited)
+            {
+                showFullLengthBeam();
+            }
         }
+    }
+
+    /// <summary>
+    /// Nothing within range: the beam is drawn up to maxDistance, with no end sprite.
+    /// </summary>
+    private void showFullLengthBeam()
+    {
+        tilerDistance.SetTilerDistance(maxDistance);
+        processTransformTilerSetup();
+        processSpriteOrigin();
     }
 
     private void processTransformTilerSetup()
